A permission's place in the tree is recorded twice: in the Children list of its parent, and in its own ParentId and Level. Changing the list leaves both values stale, so every caller must repair them by hand, all the way down a moved branch.

Please let a permission take in or release a child in one call. Taking in puts ParentId and Level right for the whole branch, never lists the same node twice, and refuses a placement that would make a loop. Releasing clears the child's ParentId, keeps its Level, and reports whether it was there. Direct use of the list stays as it is.

The tree position of a Berechtigung lives in two forms. Children holds the actual node objects, while ParentId and Level are plain settable properties with no logic behind them. Nothing ties the two together: Children is an ordinary List with a public getter and setter, so adding a node to it changes the list and nothing else.

A small example shows the gap. Take a root with Id 1 and Level 0, and a separate node with Id 7, ParentId null and Level 0, which has one child with Id 8, ParentId 7 and Level 1. Today, root.Children.Add(node7) leaves node 7 with ParentId null and Level 0, and node 8 with Level 1. By the list, node 7 is one step below the root and node 8 two steps below; by their own values they still stand where they stood before. Any code that reads ParentId or Level then sees a different tree from code that walks Children.

I want the operation on the parent, because the parent is where both facts are known: its Id becomes the child's ParentId and its Level plus one becomes the child's Level. With AddChild, the same example gives node 7 ParentId 1 and Level 1, and node 8 ParentId 7 and Level 2. The correction has to go through the whole branch, since shifting only the top node would leave everything under it one level off. PlaceBelow does this by setting a node from its parent and then calling itself for each child.

The obvious alternative is to make the Children setter or the ParentId setter do the work. The setter of Children would not notice an Add on the list, so that only covers replacing the list as a whole. Replacing List with a custom collection would change the type of a public property and probably disturb callers and anything that fills these objects from stored data. A ParentId setter holds only a number and has no way to reach the parent object. Explicit methods leave all the properties as they are and only add something callers can choose to use.

PlaceBelow also rewrites ParentId for the deeper nodes, not just Level. In a branch that was built with plain list additions, those values may already be stale, and a call that claims to put the branch right should not leave half of it wrong. The consequence is that Id has to be set before a child is taken in: a parent whose Id is still 0 hands out ParentId 0, and assigning Id later does not update its children. A comment in AddChild says so, because it is easy to trip over.

Identity needs care here. The header says that equality compares the scalar fields and the child lists, and that the operators go through the same Equals. Two separate nodes with the same content therefore count as equal, so List.Contains or List.Remove could pick the wrong object. If a list holds two such twins and I ask for the second one to be removed, Children.Remove takes out the first. IndexOfChild uses ReferenceEquals instead, so the node that leaves the list is exactly the one whose ParentId is cleared.

The same lookup settles repeated additions. If the node is already in this list, AddChild does not append it again but still runs PlaceBelow. That makes the call useful for a branch that somebody added directly to Children earlier: calling AddChild with the same object brings its values in line and leaves the list order alone. A node that is new to the list goes to the end, just as a plain Add would do.

A loop is the one placement that must be refused. Today node8.Children.Add(node7) is accepted even though node 8 sits under node 7, and after that any recursive walk, DeepClone included, never comes to an end. AddChild first asks whether the child's branch contains the receiving node, by reference, and throws an ArgumentException if so. Adding a node to itself falls under the same check. Both this check and the null check run before anything is written, so a refused call leaves the tree as it was.

RemoveChild clears ParentId and returns true, or returns false when the node is not a direct child, which covers null and a missing list as well. I leave Level alone on purpose. Nothing in these lines says whether a root counts as level 0 or level 1, so any number I wrote there would be a guess. After removing node 7 from the example, it has ParentId null and Level 1, and node 8 keeps ParentId 7 and Level 2. The next AddChild sets the levels again from the new parent.

One limit remains, and I would rather state it than hide it. A node knows its parent only as a number, so AddChild cannot take it out of the list it was in before. Moving a branch is therefore two calls: RemoveChild on the old parent, then AddChild on the new one. Skipping the first leaves the object in both lists with values that fit only the second. The comment in AddChild names this.

Because Children is publicly settable, it can be null. AddChild creates a list in that case, and the helpers treat null as having no children. The comments on ParentId, Level and Children should say what a direct assignment or list change does not do, so the choice between the two routes is clear where the properties are declared. The comment in DeepClone deserves a sentence too: a cloned branch still carries its source's parent number and level until it is added somewhere.

Tests should pin down the two-level example with all four resulting values, then removal with its return value, the cleared ParentId and the unchanged Level. Further cases are adding the same object twice and finding one entry, removing the second of two equal twins and checking by reference which one is left, a null Children list on the receiving node, and both loop cases with a check that lists and values are untouched after the exception. One test with a direct Children.Add should confirm that this route still changes only the list.

@@ -3,7 +3,8 @@
  * nodes held directly in Children. DeepClone copies a node and, recursively through the same
  * method, every node below it into fresh lists. Equality compares the scalar fields and then the
  * child lists in both directions, recursing through Equals at every level, and the == and !=
- * operators route through that same Equals.
+ * operators route through that same Equals. AddChild and RemoveChild change the tree and keep the
+ * ParentId and Level values in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
         public string AnzeigeName { get; set; }
         public string Beschreibung { get; set; }
         public bool Aktiv { get; set; }
+        // Id of the node that holds this one in its Children. Assigning it does not move the node;
+        // AddChild and RemoveChild do.
         public int? ParentId { get; set; }
+        // Depth in the tree. AddChild sets it to one more than the Level of the parent.
         public int Level { get; set; }
         public bool MobilesTerminalLogin { get; set; }
         public string UIGroup { get; set; }
 
+        // Changing this list directly leaves ParentId and Level of the nodes as they are.
         public List<Berechtigung> Children { get; set; }
 
         public Berechtigung()
@@ -31,11 +36,41 @@
             Children = new List<Berechtigung>();
         }
 
+        public void AddChild(Berechtigung child)
+        {
+            // The Id of this node has to be set already, as it becomes the ParentId of the child.
+            // A child that still hangs below another node must be taken out there with RemoveChild
+            // first; from ParentId alone the old parent object cannot be reached.
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (child.ContainsNode(this))
+                throw new ArgumentException("A permission cannot be placed below itself or its own descendants.", nameof(child));
+
+            if (Children == null)
+                Children = new List<Berechtigung>();
+            // A node that is already listed here only gets its values corrected.
+            if (IndexOfChild(child) < 0)
+                Children.Add(child);
+            child.PlaceBelow(this);
+        }
+
+        public bool RemoveChild(Berechtigung child)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0)
+                return false;
+            Children.RemoveAt(index);
+            // Level keeps its value until the next AddChild, since no level is fixed for roots.
+            child.ParentId = null;
+            return true;
+        }
+
         public Berechtigung DeepClone()
         {
             // Strings are immutable, so sharing the references is enough; only the Children list
             // and its nodes are rebuilt, so changes to the clone's tree leave the source tree
-            // untouched.
+            // untouched. ParentId and Level are copied as they stand, so a cloned branch still
+            // names the parent of its source until AddChild places it somewhere.
             var newObj = new Berechtigung
             {
                 Id = Id,
@@ -130,5 +165,37 @@
         {
             return !(berechtigung1 == berechtigung2);
         }
+
+        private int IndexOfChild(Berechtigung child)
+        {
+            if (Children == null || child == null)
+                return -1;
+            // By reference, because Equals would also match another node with the same content.
+            return Children.FindIndex(c => ReferenceEquals(c, child));
+        }
+
+        private bool ContainsNode(Berechtigung node)
+        {
+            if (ReferenceEquals(this, node))
+                return true;
+            if (Children == null)
+                return false;
+            foreach (var child in Children)
+            {
+                if (child.ContainsNode(node))
+                    return true;
+            }
+            return false;
+        }
+
+        private void PlaceBelow(Berechtigung parent)
+        {
+            ParentId = parent.Id;
+            Level = parent.Level + 1;
+            if (Children == null)
+                return;
+            foreach (var child in Children)
+                child.PlaceBelow(this);
+        }
     }
 }
